Key values in a search-tree criterion can only be matched case-sensitively once they have been loaded through the array. A lookup for "ROT" misses the key value with the ID "Rot", and a caller that wants tolerant matching has to rebuild the dictionary by hand after every load. Let a caller choose how key value IDs are compared on a criterion. The choice should apply to key values already held and to every later array write. A choice that makes two held IDs equal must be refused, leaving the criterion unchanged. Criteria that choose nothing must behave as today, and the serialized data must not change.

The array setter always builds its dictionary with the parameterless constructor, so string IDs are matched by the default comparer, which is case-sensitive and exact. Nothing on the criterion lets a caller say otherwise. The dictionary itself is excluded from XML and the data travels through the array, so every criterion that arrives as XML ends up with exact matching, whatever the sender had in memory.

The present workaround is to assign a dictionary with another comparer to KeyValues. That works only until KeyValuesArray is written again, because the setter throws the old dictionary away and starts a fresh one without looking at its comparer. The choice is lost silently: lookups that succeeded a moment ago simply stop finding their entries. The criterion needs to remember the choice itself, so I add a KeyValueComparer property of type IEqualityComparer<string>, with null meaning the default comparison.

I considered having the array setter take over the comparer of whatever dictionary is currently held. That needs no new member, but it changes results for code that never asked for anything. A criterion holding a case-insensitive dictionary accepts an array with the IDs "A" and "a" today, and would start throwing. An explicit property keeps the new behaviour strictly opt-in. A plain ignore-case flag would also do for the common case, but the dictionary constructor already accepts a comparer, and passing one through costs no more than a flag would.

Timing decides how the property's setter has to work. A deserializer creates the criterion and fills the array before any caller can touch it, so a comparer that only influenced later array writes would come too late for loaded data. Setting the property therefore also re-keys the dictionary already held, using the constructor that takes a source dictionary and a comparer. If no dictionary is held, the property only stores the comparer and KeyValues stays null, so choosing a comparison does not turn a null dictionary into an empty one.

Take an array with a single key value whose ID is "Rot". Under the present lines KeyValues.ContainsKey("Rot") is true and KeyValues.ContainsKey("ROT") is false. With KeyValueComparer set to StringComparer.OrdinalIgnoreCase, both are true, whether the property is set before or after the array is written. With the property left at null, the constructor receives a null comparer, which the dictionary treats as the default, so the second lookup still returns false.

Now take the IDs "A" and "a". Today both are stored as separate entries, and that remains so without a comparer. If the ignore-case comparer is set while both are held, the copying constructor throws an ArgumentException. I do the copy before storing the comparer, and the dictionary field is only assigned once the copy has succeeded, so the criterion keeps both entries and its previous comparer. If the comparer is set first and the array written afterwards, Add throws on the second ID, just as it does today for an exact repeat, and the entries added before it stay in the new dictionary. I leave that existing failure behaviour alone and only make the comment about distinct IDs precise.

Re-keying produces a new dictionary object. A caller that fetched KeyValues earlier and still holds the reference would keep working on the detached one, so this belongs in the property's remarks. The copy carries over the existing dictionary keys and does not recompute them from each ID, since a caller may have filed an entry under some other string. The catalog service, for instance, stores entries through the KeyValues indexer under a key of its own choosing and derives SortID from the current count, and neither is affected while no comparer is chosen.

Assigning KeyValues directly stays a plain reference assignment. I do not convert the incoming dictionary to the chosen comparer, because callers can expect to get back the very object they assigned. The consequence is that order matters in an object initializer: a dictionary assigned after the comparer keeps its own matching, while one assigned before it is re-keyed. That is easy to trip over, so the documentation on KeyValues says it outright.

Serialization must not notice any of this. The backing field is marked NonSerialized, as the comparer is a matter of local lookup and need not be serializable. The property carries XmlIgnore, which it needs in any case because XmlSerializer cannot handle a public read-write member of an interface type. A deserialized criterion therefore starts with a null comparer, and the receiver makes its own choice.

Tests should pin down the "Rot" lookup with the comparer set before and after the array write, and the default case with "A" and "a" both kept. They should also check that a refused comparer leaves both the entries and the old comparer in place, that a null or empty array still gives an empty dictionary which uses the chosen comparer, and that the XML output is identical with and without a comparer.

@@ -2,7 +2,8 @@
  * Search-tree criterion keyed by a short ID, holding its key values in a dictionary keyed by their
  * string IDs. The dictionary is excluded from both XML and binary serialization. KeyValuesArray
  * copies it to an array on read and rebuilds it on write, so XML data travels only through the
- * array.
+ * array. KeyValueComparer chooses how the IDs are matched in the rebuilt dictionary; it is not
+ * serialized either.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
         /// Gets or sets the key values.
         /// </summary>
         /// <value>The key values.</value>
+        /// <remarks>
+        /// An assigned dictionary is kept as it is, including its own comparer. To have it matched by
+        /// KeyValueComparer, set KeyValueComparer after assigning the dictionary.
+        /// </remarks>
         [XmlIgnore]
         public Dictionary<string, SearchTreeCriteriaKeyValue> KeyValues
         {
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-		/// Used for typesafe Serialization.
+		/// Used for typesafe Serialization. Writing the array matches the IDs by KeyValueComparer; the
+		/// comparer itself does not travel with the array.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -62,19 +68,56 @@
                 return null;
             }
             // Always replaces the dictionary. A null or empty array leaves an empty dictionary,
-            // not null.
+            // not null. The new dictionary uses KeyValueComparer in either case.
             set
             {
-                this.keyValues = new Dictionary<string, SearchTreeCriteriaKeyValue>();
+                this.keyValues = new Dictionary<string, SearchTreeCriteriaKeyValue>(this.keyValueComparer);
                 if (value != null && value.Length > 0)
                 {
                     foreach (var keyValue in value)
                     {
                         // Dictionary.Add throws on a repeated ID and on a null ID, so the array
-                        // must hold distinct, non-null IDs.
+                        // must hold distinct, non-null IDs. IDs that the comparer treats as equal
+                        // count as repeated.
                         this.keyValues.Add(keyValue.ID, keyValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// NonSerialized like the dictionary, so a deserialized criterion starts without a comparer.
+        /// </summary>
+        [System.NonSerialized]
+        private IEqualityComparer<string> keyValueComparer;
+
+        /// <summary>
+        /// Gets or sets the comparer that matches the IDs of the key values.
+        /// </summary>
+        /// <value>The comparer, or null for the default, case-sensitive comparison.</value>
+        /// <remarks>
+        /// Applies to the key values already held and to every later write of KeyValuesArray.
+        /// Setting it replaces a held dictionary by a new one, so a reference taken from KeyValues
+        /// before is no longer the one in use.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The comparer treats two keys already held as equal. The criterion is left unchanged.
+        /// </exception>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public IEqualityComparer<string> KeyValueComparer
+        {
+            get { return keyValueComparer; }
+            set
+            {
+                // Copy first: if two keys clash, the constructor throws before anything is
+                // assigned.
+                if (keyValues != null)
+                {
+                    keyValues = new Dictionary<string, SearchTreeCriteriaKeyValue>(keyValues, value);
+                }
+
+                keyValueComparer = value;
             }
         }
 
